When the Hangup Call step builds its hangup request, it overwrites its own PlayMessage parameter with a trimmed copy. That side effect sits in the middle of the connection check and message sending. The request text should be built in one place without changing the configured parameter, and what is sent must stay exactly the same. This keeps BeginStep focused on deciding whether to hang up and waiting for the confirmation.

Today BeginStep does three jobs inside one branch. It checks IsConnected or IsInFollowUp, starts the 20-second timer and registers the CG_AG_CE handler, and then assembles the CG:AG:SW request text inline. That text comes from Identity and TenantDescriptor, plus an optional \PM segment. To add that segment it assigns this.PlayMessage = this.PlayMessage.Trim(), so a designer-set parameter gets rewritten as a side effect of building a string. The comment above that assignment even points out that later reads see the trimmed value. That shows the mutation is incidental: nothing needs the stored value to change, only the outgoing text needs to be trimmed.

I want to move the composition into a private method that returns the finished request. It will trim into the expression rather than back into the property. BeginStep then reads as "build, then send inside the existing try/catch", and the send-failure handling stays unchanged. I considered keeping the block inline and only dropping the assignment. Pulling it out also separates the wire format from the control flow around the timer and handler, and it gives one obvious place to read or test what is sent. I also considered flattening BeginStep with an early return for the not-connected case. That would touch every line of the method without making the message logic any clearer, so I leave the branch structure alone.

The format string "CG:AG:SW\\AN{0}\\TD{1}" and the "\\PM" prefix move over character for character, so the server sees the same text. Take Identity "A1", TenantDescriptor "T" and PlayMessage "  Goodbye ". Today the request is CG:AG:SW\ANA1\TDT\PMGoodbye and PlayMessage is left holding "Goodbye". Afterwards the request is identical and PlayMessage still holds "  Goodbye ". For a whitespace-only value such as "   ", IsNullOrWhiteSpace is true in both versions, so no \PM segment is appended and the property is not touched. For null the same check applies.

The PlayMessage getter is private, so no other code can observe whether the stored value was trimmed. The public setter and the property name stay as they are, so designer and test code that sets the parameter keep working. The step is used from tests both while connected and in follow-up, via Then<HangupCall>(), and expects "Next" as the outcome. None of that depends on the message text or on the parameter's stored value. The comment that describes storing the trimmed value back becomes false and goes away. The new method gets a short summary in the style of TimerExpired's.

A test should pin down that the sent request for a padded PlayMessage ends in \PM followed by the trimmed text. It should also check that a whitespace-only PlayMessage produces a request with no \PM segment. If the test harness allows inspecting the parameter, it should check that PlayMessage still holds the padded text after BeginStep runs. That shows the building is now free of side effects.

@@ -32,16 +32,7 @@
                 };
 
                 // Build and Send Message
-                string msgBody = string.Format("CG:AG:SW\\AN{0}\\TD{1}", this.Identity, this.TenantDescriptor);
-                
-                if (!string.IsNullOrWhiteSpace(this.PlayMessage))
-                {
-                    // The trimmed value is stored back into the parameter, so whitespace is
-                    // removed for any later read too.
-                    this.PlayMessage = this.PlayMessage.Trim();
-
-                    msgBody = msgBody + "\\PM" + this.PlayMessage;
-                }
+                string msgBody = this.BuildHangupMessage();
 
                 try
                 {
@@ -69,6 +60,22 @@
         {
             this.EndStep("Next");
         }
+
+        /// <summary>
+        /// Builds the hangup request, appending the trimmed play message when one is set.
+        /// The PlayMessage parameter itself is left unchanged.
+        /// </summary>
+        private string BuildHangupMessage()
+        {
+            string msgBody = string.Format("CG:AG:SW\\AN{0}\\TD{1}", this.Identity, this.TenantDescriptor);
+
+            if (!string.IsNullOrWhiteSpace(this.PlayMessage))
+            {
+                msgBody = msgBody + "\\PM" + this.PlayMessage.Trim();
+            }
+
+            return msgBody;
+        }
         #endregion
 
         #region Parameters
